The word list loading and drawing logic breaks in several ways. Words are sorted by the raw line length, so a resource saved with plain "\n" endings puts four-letter words into the three-letter group. A repeated line stops loading with an exception. A word with capital letters can never be completed. A word with an apostrophe or accent can be chosen as a target even though no glass letter can spell it. Once every word of a length has been drawn, no new target appears for the rest of the session.

Loading should cope with both line endings, blank lines, duplicates and mixed case. Targets should be drawn only from words the glass letters can spell, and the pool should keep supplying words.

Today `SetLanguage` splits the resource on '\n' and then sorts each raw line into one of five static lists by its untrimmed `Length`: 4 goes to the three-letter list, 5 to the four-letter list, and so on up to 8. This only works if every line ends in "\r". Take a resource saved with plain "\n" endings. The line "cat" has length 3 and lands in no list. The line "bird" has length 4 and lands in `threeLetterWordList`. On ROOKIE the player then gets a four-letter target while `UpdateFrame` draws three blanks. The last line of a file, which usually has no trailing "\r", is sorted one group too low in the same way.

The same loop calls `wordList.Add(word.Trim(), true)` for every line. A duplicate word, or two blank lines, throws and stops loading partway through. That leaves whatever lists were filled up to that point. A blank line that gets through also becomes an empty key in the dictionary.

Lookups in `IsWord` lower-case the candidate, but keys are stored as they appear in the resource. A resource line "Cat" stores the key "Cat". The player spells C, A, T, `IsWord("CAT")` looks for "cat", finds nothing, and the word never completes even with every slot filled. The comment there admits the resource must be lower case. I would rather make the loader hold to that rule than ask every language file to.

Anything in the resource can become a target. `UpdateNextAlphabets` indexes `alphabets[converted[0] - 65]`, which assumes A to Z order. An apostrophe or an accented letter gives an index below 0 or past the end of that array, so such a word breaks the spawner the moment it is drawn. The letter comparison in `IsValidLetter` could not match it cleanly either.

Finally, `PickNextWord` removes each drawn word from its shared static list and never puts anything back. When a list runs dry, `wordSource.Count > 0` fails. `nextWordToPick` stays empty after `Reset`, and play continues with no target at all. The comment says words do not repeat "until the language is loaded again", but nothing reloads the language after `Start`.

I will rebuild the cache as two dictionaries keyed by letter count. `wordsByLength` holds every playable word of the loaded language. `remainingWordsByLength` holds the words not yet drawn. Keying by length rather than keeping five named lists removes the off-by-one bucket arithmetic entirely. Each line is trimmed first and grouped by the trimmed length, so "cat", "cat\r" and a final "cat" all land in group 3. The seven-letter list was filled but never read; those words now simply sit in group 7. The two static dictionaries are private to this class, so no other file depends on the old lists.

The loader will skip empty lines. It will lower-case each word to form its `wordList` key and skip the word if that key already exists. Only after that does it check whether the word can be a target. A word that fails the A to Z check still goes into `wordList` and still counts as a valid word. It is just never offered as a target. Words placed in the groups keep their resource spelling, so the first and last letter shown by the WORD_HINT boost read exactly as before for lower-case resources. The comment in `IsWord` changes to say that keys are lower-cased at load time.

The playable check tests each character against 'a' to 'z' and 'A' to 'Z' directly, not with `char.ToUpper`. Culture-aware upper-casing could map some non-ASCII letters into range, and the alphabet array index cannot take them.

For drawing, I considered keeping the removal behaviour and reloading the whole resource when a list empties. That would re-read the asset and rebuild `wordList` just to refill one length. Instead a new `DrawWord` takes a length and the word being replaced. It picks a random index in the remaining group, removes that entry with `RemoveAt`, and returns it. When the group is empty, it first refills from `wordsByLength`, leaving out the previous word. If that leaves nothing, because the language has only one word of that length, it adds everything back. This way a refill never hands the player the word just finished unless there is no alternative. `PickNextWord` reads `nextWordToPick` into a local before `Reset` clears it.

The difficulty-to-length mapping is written twice today: in `PickNextWord` through the list switch and in `UpdateFrame` through `wordLen`. I will pull it into a single `TargetWordLength`. It returns 3, 4, 5 or 6 for ROOKIE through SUPERSTAR and 0 for anything else. The two callers keep their own fallback for other difficulties. `PickNextWord` gets an empty word from `DrawWord` for length 0 and picks nothing, as the null source did before. `UpdateFrame` turns 0 into 3, which matches its old `int wordLen = 3` default for difficulties outside the switch. Both callers therefore behave exactly as before for those cases.

Edge cases to cover. `DrawWord` returns an empty string if `wordsByLength` is still null, which is the state before `Start` has run `SetLanguage`. That matches today, when a null list meant no word. It also returns empty if the language has no words of the requested length. `GameManager` calls `Reset` and then `PickNextWord`; in that order `nextWordToPick` is already empty, so the previous word is empty and excludes nothing. The reward path in `UpdatePickUpWord` still reads `pickupWord` before `PickNextWord`, so its comment about ordering stays true. After a word is chosen, `UpdateWordHint` and `UpdateNextAlphabets` run exactly as before on the new arrays.

A two-word example. With a plain "\n" resource holding "cat" and "dog" on ROOKIE, the present code finds no three-letter words at all and never picks a target. With the new lines, group 3 holds both words. The first draw returns one of them and the second returns the other. The third draw finds the group empty and refills it without the word just played, so it returns the first word again rather than nothing. A resource with the lines "Cat" and "cat" now loads without throwing. It stores the single key "cat" and offers "Cat" as the one target, and spelling C, A, T completes it.

The existing expectations still hold: for ROOKIE the new target has length 3 and differs from the previous one. A test should also cover a fixture with LF-only endings, a duplicate line, a blank line, an upper-case word and an apostrophe word. It should assert that loading does not throw, that the apostrophe word is never drawn but `IsWord` accepts it, and that drawing one more time than the group's size still yields a non-empty word different from the one before.

The class summary says every instance shares the words already drawn. That stays true, but it now needs to say that a group refills once exhausted. I will mend that comment and the ones in `IsWord`, `SetLanguage` and `PickNextWord` that describe the old behaviour.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Tracks the letters picked toward a target word. Word lists are static, so every instance shares
-/// them and the words already drawn from them.
+/// them and the words already drawn from them. A length group refills once all its words are drawn.
 /// </summary>
 public class WordChecker : MonoBehaviour {
 
@@ -14,12 +14,10 @@
 
     static Dictionary<string, bool> wordList;
 
-    // Word cache
-    static List<string> threeLetterWordList;
-    static List<string> fourLetterWordList;
-    static List<string> fiveLetterWordList;
-    static List<string> sixLetterWordList;
-    static List<string> sevenLetterWordList;
+    // Word cache: every playable word of the loaded language, grouped by letter count
+    static Dictionary<int, List<string>> wordsByLength;
+    // Words not drawn yet, grouped by letter count. A group refills from wordsByLength once it runs dry.
+    static Dictionary<int, List<string>> remainingWordsByLength;
 
     // Next Word properties
     public string nextWordToPick = string.Empty;
@@ -88,51 +86,61 @@
 
     // Check if a word is already in the list
     static bool IsWord (string word) {
-        // Words are looked up in lower case, so the language resource must hold lower-case entries
-        // for matches to succeed.
+        // Keys are lower-cased when the language loads, so lookups match whatever case the
+        // resource uses.
         return wordList.ContainsKey(word.ToLower());   
     }
 
     // Initialize wordList with different language resources
     // You can add more and simply attach the result to a GUI
     static void SetLanguage (string res) {
-        // Each line is one word. Splitting on '\n' alone leaves any trailing '\r' on the raw line.
-        string[] words = (Resources.Load(res) as TextAsset).text.Split("\n"[0]);
-        #region New Code
+        // Each line is one word. Lines are trimmed, so both "\n" and "\r\n" endings work.
+        string[] lines = (Resources.Load(res) as TextAsset).text.Split("\n"[0]);
         wordList = new Dictionary<string, bool>();
-        threeLetterWordList = new List<string>();
-        fourLetterWordList = new List<string>();
-        fiveLetterWordList = new List<string>();
-        sixLetterWordList = new List<string>();
-        sevenLetterWordList = new List<string>();
-
-        // Dictionary.Add throws on a duplicate key, so a resource with a repeated word (after
-        // Trim) stops loading at that line.
-        foreach (string word in words) {
-            wordList.Add(word.Trim(), true);
-
-            // Buckets use the untrimmed length, so a three-letter word lands here only when its
-            // raw line carries one extra character, such as "cat\r" (4). The stored word is
-            // trimmed.
-            if (word.Length == 4) {
-                threeLetterWordList.Add(word.Trim());
-            }
-            if (word.Length == 5) {
-                fourLetterWordList.Add(word.Trim());
-            }
-            if (word.Length == 6) {
-                fiveLetterWordList.Add(word.Trim());
-            }
-            if (word.Length == 7) {
-                sixLetterWordList.Add(word.Trim());
-            }
-            if (word.Length == 8) {
-                sevenLetterWordList.Add(word.Trim());
-            }
-
-        }
-        #endregion
-
+        wordsByLength = new Dictionary<int, List<string>>();
+        remainingWordsByLength = new Dictionary<int, List<string>>();
+
+        foreach (string line in lines) {
+            string word = line.Trim();
+
+            // Blank lines carry no word
+            if (word.Length == 0)
+                continue;
+
+            // Repeated words, in any case, are kept once
+            string key = word.ToLower();
+            if (wordList.ContainsKey(key))
+                continue;
+            wordList.Add(key, true);
+
+            // Only plain A-Z words can be spelled with the glass alphabets; the rest still count as valid words
+            if (!IsPlayableWord(word))
+                continue;
+
+            // Group by the trimmed letter count
+            List<string> bucket;
+            if (!wordsByLength.TryGetValue(word.Length, out bucket)) {
+                bucket = new List<string>();
+                wordsByLength.Add(word.Length, bucket);
+            }
+            bucket.Add(word);
+        }
+
+        // Every word starts out undrawn
+        foreach (KeyValuePair<int, List<string>> pair in wordsByLength) {
+            remainingWordsByLength.Add(pair.Key, new List<string>(pair.Value));
+        }
+    }
+
+    // True when every character is a letter from A to Z, in either case
+    static bool IsPlayableWord (string word) {
+        foreach (char c in word) {
+            bool lower = c >= 'a' && c <= 'z';
+            bool upper = c >= 'A' && c <= 'Z';
+            if (!lower && !upper)
+                return false;
+        }
+        return true;
     }
 
     #region Core Classes
@@ -327,56 +335,74 @@
     }
 
 
+    // Letter count of the target word for a difficulty, or 0 when the difficulty has no word list
+    static int TargetWordLength (DBMgr.DIFFICULTY difficulty) {
+        switch (difficulty) {
+            case DBMgr.DIFFICULTY.ROOKIE:
+                return 3;
+            case DBMgr.DIFFICULTY.AMATEUR:
+                return 4;
+            case DBMgr.DIFFICULTY.PROFESSIONAL:
+                return 5;
+            case DBMgr.DIFFICULTY.SUPERSTAR:
+                return 6;
+            default:
+                return 0;
+        }
+    }
+
+    // Draws a random undrawn word of the given length, or an empty string when there is none.
+    // Once every word of that length has been drawn the group refills, leaving out the word just
+    // played when any other word is left.
+    static string DrawWord (int length, string previousWord) {
+        List<string> allWords;
+        if (wordsByLength == null || length <= 0 || !wordsByLength.TryGetValue(length, out allWords) || allWords.Count == 0)
+            return string.Empty;
+
+        List<string> remaining = remainingWordsByLength[length];
+        if (remaining.Count == 0) {
+            foreach (string word in allWords) {
+                if (word != previousWord)
+                    remaining.Add(word);
+            }
+            // The only word of this length has to repeat
+            if (remaining.Count == 0)
+                remaining.AddRange(allWords);
+        }
+
+        int randomIndex = Random.Range(0, remaining.Count);
+        string picked = remaining[randomIndex];
+        remaining.RemoveAt(randomIndex);
+        return picked;
+    }
+
    /// <summary>
    /// Reset runs first so no buffers from the previous word survive.
    /// </summary>
    public void PickNextWord () {
 
+        // Remember the word being replaced so a refilled group does not hand it straight back
+        string previousWord = nextWordToPick;
+
         // Reset the Word
         Reset();
 
-        // GET WORD FROM APPROPRIATE SOURCE
-        List<string> wordSource = null;
-        switch (GameManager.Instance.gameDifficulty) {
-            case DBMgr.DIFFICULTY.ROOKIE:
-                wordSource = threeLetterWordList;
-                break;
-            case DBMgr.DIFFICULTY.AMATEUR:
-                wordSource = fourLetterWordList;
-                break;
-            case DBMgr.DIFFICULTY.PROFESSIONAL:
-                wordSource = fiveLetterWordList;
-                break;
-            case DBMgr.DIFFICULTY.SUPERSTAR:
-                wordSource = sixLetterWordList;
-                break;
-            // Any other difficulty leaves the source null, and no word is picked.
-            default:
-                break;
-        }
-
-        // Pick Word from the source
-        if (wordSource != null && wordSource.Count > 0) {
-            // Get Word
-            int randomIndex = Random.Range(0, wordSource.Count);
-            nextWordToPick = wordSource[randomIndex];
-
-            // Split into chars[]
-            if (!string.IsNullOrEmpty(nextWordToPick)) {
-                nextWordToPickArray = nextWordToPick.Select(x => new string(x, 1)).ToArray<string>();
-
-                // Drawn words are removed from the shared static list, so they do not repeat until
-                // the language is loaded again.
-                wordSource.Remove(nextWordToPick);
-                // Pickupbuffer
-                pickupLettersArray = new string[nextWordToPick.Length];
-
-                // UPDATE THE WORD HINT
-                UpdateWordHint();
-
-                // UPDATE THE NEXT
-                UpdateNextAlphabets();
-            }
+        // Drawn words leave the shared pool until their group refills. Any difficulty without a
+        // word length gets an empty word, and no word is picked.
+        nextWordToPick = DrawWord(TargetWordLength(GameManager.Instance.gameDifficulty), previousWord);
+
+        // Split into chars[]
+        if (!string.IsNullOrEmpty(nextWordToPick)) {
+            nextWordToPickArray = nextWordToPick.Select(x => new string(x, 1)).ToArray<string>();
+
+            // Pickupbuffer
+            pickupLettersArray = new string[nextWordToPick.Length];
+
+            // UPDATE THE WORD HINT
+            UpdateWordHint();
+
+            // UPDATE THE NEXT
+            UpdateNextAlphabets();
         }
     }
 
@@ -385,21 +411,10 @@
     // UPDATE FRAME
     public void UpdateFrame () {
         float width = 50f;
-        int wordLen = 3;
-        switch (GameManager.Instance.gameDifficulty) {
-            case DBMgr.DIFFICULTY.ROOKIE:
-                wordLen = 3;
-                break;
-            case DBMgr.DIFFICULTY.AMATEUR:
-                wordLen = 4;
-                break;
-            case DBMgr.DIFFICULTY.PROFESSIONAL:
-                wordLen = 5;
-                break;
-            case DBMgr.DIFFICULTY.SUPERSTAR:
-                wordLen = 6 ;
-                break;
-        }
+        // Difficulties without a word list keep the three-letter frame
+        int wordLen = TargetWordLength(GameManager.Instance.gameDifficulty);
+        if (wordLen <= 0)
+            wordLen = 3;
 
         // 50 units per letter, so a 4-letter word is 200 wide by 60 high.
         width = wordLen * width;
